Correcting the name or description of a stored personnel attachment means uploading the whole file again, because a save that carries no content is refused with the size error. Let an existing attachment be saved without content, keeping the stored file as it is. New attachments still need a file, and an explicitly empty one is still refused. A save without content must not change the file's extension, since the stored bytes would then be mislabelled. Saving or deleting one attachment should also stop fetching its old content and hashing every other attachment of the same owner.

The save path treats every call that is not a delete as a full upload. It decodes `input.Content ?? ""`, so a missing content turns into zero bytes, and the next check refuses anything with a length of zero. That makes sense for a new row. For an existing one it means that a typo in `Aciklama` can only be fixed by a client that still has the file and sends up to 8 MB of it again.

The update path also does far more reading than it needs. For a positive id it calls `Document`, which selects every column including `Belge`, and then calls `List`, which makes the server hash the content of every row the owner has, only to pick out one row with `Single` and compare its version. The bytes fetched by `Document` are never used in the save: `old` only supplies `DosyaAdi` and `Aciklama` to the log entry on a delete.

These two things belong together. If I only let content be absent, a one-word correction would still pull the old file across the connection and hash its neighbours, which defeats much of the point. So I want a read of a single row that gives exactly what `List` gives for it, and then a write that leaves `Belge` alone when nothing was sent for it.

The signal for keeping the file is a null `Content` on an existing row. I considered treating an empty string the same way, but an empty string is also what a client sends after encoding a zero-byte file, and that mistake is caught today. Null can only mean that no content was supplied. The existing `?? ""` suggests that null already reaches this point. How the request model binds a missing property still has to be checked, but it is probably null as well.

A separate method for changing details was the other option. It would need its own version check, name check, schema validation and log entry, and every caller above it would need a second route. `Save` already leaves columns out on an update: the type and upload location are only set when the id is 0. Leaving `Belge` out in the same way follows a pattern the code has, and the validator is already told whether the row is new, so it should accept an update that lacks the column, as it does for those others.

The version comparison is the delicate part. The client's version comes from a listed row, and `CardRecordValues.Version` takes the row dictionary as a whole, so it probably depends on the columns present and perhaps on their order. If the single-row query had its own column list, a small difference between the two would make every save fail with "Belge değişti. Listeyi yenileyin." I therefore put the select list in one property, `DetailColumns`, and the derivation in one helper, `Stamp`, and have both queries use them. `Stamp` computes the version while `ContentHash` is still there and then drops the hash, as the loop in `List` does now.

The new read, `Details`, keeps the guarantees the save has from `Document`: it runs `demandOwner`, takes the `UPDLOCK,HOLDLOCK` hints, filters by owner key, id and `OwnerKind`, and raises `ErpAccessDeniedException` for a row that is missing or belongs to someone else. `Document` itself stays, because it is the method that returns the content. What disappears from the save is the owner-wide `List` call, so an owner with thirty attachments costs one hash per save rather than thirty.

Take an update with id 12, the correct version, name "sozlesme.pdf", a corrected description and null content, where the stored name is also "sozlesme.pdf". Under the present lines the content decodes to an array of length 0 and the call ends with "Belge boyutu 1 bayt ile 8 MB arasında olmalıdır." Under the new lines `content` stays null, the name passes, both extensions are ".pdf", and the row is written with the user, the name, the description, ".pdf" and "application/pdf", with no `Belge` among the values.

Renaming needs a limit. `Uzanti` and `DosyaTuru` are derived from the name, so the same call with "sozlesme.docx" and no content would mark PDF bytes as a Word document. With fresh content that rename is legitimate and stays allowed; without it I refuse with an `ArgumentException`, the exception the neighbouring input checks use. The comparison ignores case, so "sozlesme.PDF" is accepted and `Uzanti` follows the new spelling, as it does on any save today.

I compare against the extension in the stored `DosyaAdi` and not against `Uzanti`, because the name is what the save derives everything else from, and older rows might hold the extension column in another form. A stored name without any extension cannot gain one without content. That is strict, but sending the file resolves it, and it is better than guessing what the bytes are.

The condition for keeping content is that a current row was loaded, not merely that the id differs from 0. A negative id skips the version check, so no row is loaded for it; with null content it still ends in the size error, as it does now. An insert with null content ends there too. The order of the checks also stays: content first, then the name, and only after those the new extension rule.

Deletes behave as before. The voucher store passes an empty string as content when it deletes an attachment, along with a version it took from a listed row, and the delete branch never looks at content. It does go through the single-row version check, which is one more reason for the shared column list. `old` then holds the listed columns rather than the full row, and both `DosyaAdi` and `Aciklama` are among them, so the log card gets the same values.

With a second way of writing, the body of the inner `Save` becomes hard to follow, so I split it: `Remove` for the delete, `Store` for the write, `Decode` for the base64 and size checks, and `MediaType` for the extension mapping. `Save` then reads as owner check, version check, write or remove, log. All existing messages move across unchanged, and both `Save` signatures stay as they are, so the forwarding calls in the personnel store compile untouched.

Tests should pin down that a version taken from `List` is accepted by a save of the same row in all three modes, since that is what the shared columns protect. Beyond that, a save with null content should leave the stored bytes identical while name and description change, and the version afterwards should differ. The refusals deserve a case each: null content with id 0, an empty string with an existing id, a changed extension without content, and a stale version. A case that changes the extension together with new content should succeed.

@@ -4,7 +4,8 @@
  * the injected owner check before each access and picking the table, key column and type filter
  * from its workplace and voucher flags. A save runs in a serializable transaction, compares the
  * client's version with one recomputed from the current row, validates against the table schema,
- * writes the row and then a business log entry in the same transaction. PersonnelMobileClient logs
+ * writes the row and then a business log entry in the same transaction. An update sent without
+ * content keeps the stored file and changes only its details. PersonnelMobileClient logs
  * in for a token, which PersonnelMobileConnection sends on later GET or POST requests, turning
  * failed replies into PersonnelMobileRejected.
  */
@@ -35,16 +36,18 @@
     /// an id near int.MaxValue throw instead of wrapping.
     /// </summary>
     int OwnerId(int id) => workplace ? checked(id + 1000) : id;
+    /// <summary>
+    /// The columns of a listed row, shared by List and Details so that both derive the same version.
+    /// The key column is aliased PersonelId so callers see one column name in both modes, and only
+    /// a SQL-side hash of the content is selected, not the content itself.
+    /// </summary>
+    string DetailColumns => $"Id,[{OwnerKey}] PersonelId,DosyaAdi,Aciklama,BelgeTuru,BelgeTuruYazi,DosyaTuru,Uzanti,YuklemeKonumu,EskiVersiYonId,KullaniciId,HASHBYTES('SHA2_256',CONVERT(varbinary(max),Belge)) ContentHash";
     Task<List<Dictionary<string, object?>>> Read(string sql, SqlTransaction? tx, CancellationToken ct, params (string Name, object? Value)[] args) => SqlRowReader.Read(connection, tx, sql, timeout, ct, args);
     internal async Task<List<Dictionary<string, object?>>> List(int owner, SqlTransaction? tx, CancellationToken ct)
     {
         await demandOwner(owner, tx, ct);
-        // The key column is aliased PersonelId so callers see one column name in both modes, and
-        // only a SQL-side hash of the content is returned, not the content itself.
-        var rows = await Read($"SELECT Id,[{OwnerKey}] PersonelId,DosyaAdi,Aciklama,BelgeTuru,BelgeTuruYazi,DosyaTuru,Uzanti,YuklemeKonumu,EskiVersiYonId,KullaniciId,HASHBYTES('SHA2_256',CONVERT(varbinary(max),Belge)) ContentHash FROM dbo.{Table} WHERE [{OwnerKey}]=@owner AND {OwnerKind} ORDER BY Id", tx, ct, ("@owner", OwnerId(owner)));
-        // The version is derived while ContentHash is still in the row, then the hash is dropped
-        // from the result.
-        foreach (var row in rows) {row["version"] = CardRecordValues.Version(row);row.Remove("ContentHash");}
+        var rows = await Read($"SELECT {DetailColumns} FROM dbo.{Table} WHERE [{OwnerKey}]=@owner AND {OwnerKind} ORDER BY Id", tx, ct, ("@owner", OwnerId(owner)));
+        foreach (var row in rows) Stamp(row);
         return rows;
     }
     internal async Task<Dictionary<string, object?>> Document(int owner, int id, SqlTransaction? tx, CancellationToken ct)
@@ -55,6 +58,28 @@
         return (await Read($"SELECT * FROM dbo.{Table} {(tx is null ? "" : "WITH(UPDLOCK,HOLDLOCK)")} WHERE [{OwnerKey}]=@owner AND Id=@id AND {OwnerKind}", tx, ct, ("@owner", OwnerId(owner)), ("@id", id))).SingleOrDefault()
             ?? throw new ErpAccessDeniedException();
     }
+    /// <summary>
+    /// Reads one row as List returns it, without its content, and keeps it locked until the
+    /// transaction ends. A missing row and a row of another owner both raise the access-denied
+    /// error, as in Document.
+    /// </summary>
+    async Task<Dictionary<string, object?>> Details(int owner, int id, SqlTransaction tx, CancellationToken ct)
+    {
+        await demandOwner(owner, tx, ct);
+        var row = (await Read($"SELECT {DetailColumns} FROM dbo.{Table} WITH(UPDLOCK,HOLDLOCK) WHERE [{OwnerKey}]=@owner AND Id=@id AND {OwnerKind}", tx, ct, ("@owner", OwnerId(owner)), ("@id", id))).SingleOrDefault()
+            ?? throw new ErpAccessDeniedException();
+        Stamp(row);
+        return row;
+    }
+    /// <summary>
+    /// The version is derived while ContentHash is still in the row, then the hash is dropped from
+    /// the result.
+    /// </summary>
+    static void Stamp(Dictionary<string, object?> row)
+    {
+        row["version"] = CardRecordValues.Version(row);
+        row.Remove("ContentHash");
+    }
     internal async Task Save(PersonnelDocumentSave input, bool delete, int user, string name, CancellationToken ct)
     {
         // If the inner save throws, the transaction is disposed without commit and its changes are
@@ -67,43 +92,70 @@
     {
         await demandOwner(input.PersonnelId, tx, ct);
         Dictionary<string, object?>? old = null;
-        // For an existing row, Document locks it and confirms ownership, then the listed version
-        // is compared so a change since the client's read is rejected.
+        // For an existing row, Details locks it and confirms ownership, then its version is
+        // compared so a change since the client's read is rejected.
         if (input.Id > 0) {
-            old = await Document(input.PersonnelId, input.Id, tx, ct);
-            var row = (await List(input.PersonnelId, tx, ct)).Single(r => Convert.ToInt32(r["Id"]) == input.Id);
-            if (Convert.ToString(row["version"])!=input.Version)throw new CardRuleException("Belge değişti. Listeyi yenileyin.");
+            old = await Details(input.PersonnelId, input.Id, tx, ct);
+            if (Convert.ToString(old["version"]) != input.Version) throw new CardRuleException("Belge değişti. Listeyi yenileyin.");
         }
         var id = input.Id;
-        if (delete) {
-            // Deleting needs a positive id; a negative id skips the version check above and is
-            // refused here.
-            if (id <= 0) throw new ArgumentException("Silinecek belge seçin.");
-            await Read($"DELETE dbo.{Table} WHERE [{OwnerKey}]=@owner AND Id=@id AND {OwnerKind}", tx, ct, ("@owner", OwnerId(input.PersonnelId)), ("@id", id));
-        } else {
-            // Null content becomes an empty string, which decodes to zero bytes and fails the size
-            // check below.
-            byte[] content; try { content = Convert.FromBase64String(input.Content ?? ""); } catch (FormatException) { throw new ArgumentException("Belge içeriği geçersiz."); }
-            // 8_388_608 is 8 × 1024 × 1024 bytes.
-            if (content.Length == 0 || content.Length > 8_388_608) throw new ArgumentException("Belge boyutu 1 bayt ile 8 MB arasında olmalıdır.");
-            // The name must be a bare file name, with no directory part or slash of either kind.
-            if (string.IsNullOrWhiteSpace(input.Name) || input.Name != Path.GetFileName(input.Name) || input.Name.IndexOfAny(['/', '\\']) >= 0) throw new ArgumentException("Belge adı geçersiz.");
-            // The extension is matched case-insensitively, so "a.PDF" gives "pdf", while the
-            // stored extension keeps its case; unknown extensions give "application/diger".
-            var ext = Path.GetExtension(input.Name); var kind = ext.ToLowerInvariant() switch { ".pdf" => "pdf", ".xls" => "xls", ".xlsx" => "xlsx", ".jpg" => "jpg", ".png" => "png", ".doc" => "doc", ".docx" => "docx", ".zip" => "zip", ".rar" => "rar", _ => "diger" };
-            var values = new Dictionary<string, object?> { [OwnerKey] = OwnerId(input.PersonnelId), ["KullaniciId"] = user, ["DosyaAdi"] = input.Name, ["Aciklama"] = input.Description, ["Belge"] = content, ["Uzanti"] = ext, ["DosyaTuru"] = "application/" + kind };
-            // Type and upload location are set only on insert, so an update keeps the existing
-            // ones.
-            if (id == 0) { values["BelgeTuru"] = 0; values["BelgeTuruYazi"] = workplace ? "İş Yeri" : ""; values["YuklemeKonumu"] = ""; }
-            var schema = await SqlRecordSchema.Read(connection, tx, Table, timeout, ct);
-            // The last argument tells the validator whether the row is new.
-            SqlRecordSchema.Validate(schema, values, id == 0);
-            // The returned id is the new key after an insert, or the same id after an update.
-            id = await SqlRecordWriter.Write(connection, tx, Table, "Id", id, values, timeout, ct);
-        }
+        if (delete) await Remove(input, tx, ct);
+        // The returned id is the new key after an insert, or the same id after an update.
+        else id = await Store(input, old, user, tx, ct);
         // For a delete the log carries the file name and description captured before the row was
         // removed; input.Id == 0 marks a creation.
         await ErpBusinessLog.Write(connection, tx, timeout, company, user, name, 18, 0, id, label + (delete ? " sil" : " kaydet"), input.Id == 0, ct, delete, null, delete ? ErpBusinessLog.Card(old?.GetValueOrDefault("DosyaAdi"), label, old?.GetValueOrDefault("Aciklama")) : null);
+    }
+    /// <summary>
+    /// Deleting needs a positive id; a negative id skips the version check in Save and is refused
+    /// here.
+    /// </summary>
+    async Task Remove(PersonnelDocumentSave input, SqlTransaction tx, CancellationToken ct)
+    {
+        if (input.Id <= 0) throw new ArgumentException("Silinecek belge seçin.");
+        await Read($"DELETE dbo.{Table} WHERE [{OwnerKey}]=@owner AND Id=@id AND {OwnerKind}", tx, ct, ("@owner", OwnerId(input.PersonnelId)), ("@id", input.Id));
+    }
+    /// <summary>
+    /// Inserts a row or updates the one read as old. Null content on an existing row keeps the
+    /// stored file; in every other case the content is required.
+    /// </summary>
+    async Task<int> Store(PersonnelDocumentSave input, Dictionary<string, object?>? old, int user, SqlTransaction tx, CancellationToken ct)
+    {
+        byte[]? content = old is not null && input.Content is null ? null : Decode(input.Content);
+        // The name must be a bare file name, with no directory part or slash of either kind.
+        if (string.IsNullOrWhiteSpace(input.Name) || input.Name != Path.GetFileName(input.Name) || input.Name.IndexOfAny(['/', '\\']) >= 0) throw new ArgumentException("Belge adı geçersiz.");
+        var ext = Path.GetExtension(input.Name);
+        // Kept content must not be relabelled as another file type, so only the case of the
+        // extension may change without a new file.
+        if (old is not null && content is null && !string.Equals(ext, Path.GetExtension(Convert.ToString(old.GetValueOrDefault("DosyaAdi"))), StringComparison.OrdinalIgnoreCase))
+            throw new ArgumentException("Belge içeriği gönderilmeden uzantı değiştirilemez.");
+        var values = new Dictionary<string, object?> { [OwnerKey] = OwnerId(input.PersonnelId), ["KullaniciId"] = user, ["DosyaAdi"] = input.Name, ["Aciklama"] = input.Description, ["Uzanti"] = ext, ["DosyaTuru"] = MediaType(ext) };
+        if (content is not null) values["Belge"] = content;
+        // Type and upload location are set only on insert, so an update keeps the existing ones.
+        if (input.Id == 0) { values["BelgeTuru"] = 0; values["BelgeTuruYazi"] = workplace ? "İş Yeri" : ""; values["YuklemeKonumu"] = ""; }
+        var schema = await SqlRecordSchema.Read(connection, tx, Table, timeout, ct);
+        // The last argument tells the validator whether the row is new.
+        SqlRecordSchema.Validate(schema, values, input.Id == 0);
+        return await SqlRecordWriter.Write(connection, tx, Table, "Id", input.Id, values, timeout, ct);
+    }
+    /// <summary>
+    /// Null text counts as an empty string, which decodes to zero bytes and fails the size check.
+    /// </summary>
+    static byte[] Decode(string? text)
+    {
+        byte[] content; try { content = Convert.FromBase64String(text ?? ""); } catch (FormatException) { throw new ArgumentException("Belge içeriği geçersiz."); }
+        // 8_388_608 is 8 × 1024 × 1024 bytes.
+        if (content.Length == 0 || content.Length > 8_388_608) throw new ArgumentException("Belge boyutu 1 bayt ile 8 MB arasında olmalıdır.");
+        return content;
+    }
+    /// <summary>
+    /// The extension is matched case-insensitively, so ".PDF" gives "application/pdf"; unknown
+    /// extensions give "application/diger".
+    /// </summary>
+    static string MediaType(string ext)
+    {
+        var kind = ext.ToLowerInvariant() switch { ".pdf" => "pdf", ".xls" => "xls", ".xlsx" => "xlsx", ".jpg" => "jpg", ".png" => "png", ".doc" => "doc", ".docx" => "docx", ".zip" => "zip", ".rar" => "rar", _ => "diger" };
+        return "application/" + kind;
     }
 }
 internal sealed class PersonnelMobileClient(HttpClient http)
